A station built with a null or empty user id silently gets the bare queue name "to_user-", and nothing records which queue any station settled on. Diagnostics should state the queue chosen and warn when the user id is missing, so misrouted messages can be explained. Names and accepted arguments stay as they are.

The constructor builds the client queue name by interpolating the user id after "to_user-" and moves on. Interpolation writes null as nothing, so a missing id raises no error and produces a name that looks almost right. The comment above that line already admits this, but a comment helps nobody who is looking at a running station. The connector passes this name straight to the call that sets up consuming, so the first symptom is probably messages that never arrive, or that reach another station.

I want the report at the point where the name is formed, because there the raw user id is still at hand and null can be told from empty. Once only the queue name is left, both cases read "to_user-". Throwing would be louder, but it would reject arguments that are accepted today, and this is about diagnostics. The class takes no logger, and adding a constructor parameter would disturb whoever builds it, so the platform's Trace class fits: it needs one using directive and leaves the signature alone.

With user id "u7" the present lines give "to_user-u7" and say nothing; the new lines give the same name and trace an information message with the station, runtime environment, queue, exchange and routing key. With null the name is still "to_user-", but a warning now says the station has a null user id and that the queue name is shared by every station without one. An empty string gets the same warning worded as empty. An id of blanks counts as present, and the quotes around the values make it recognisable.

Each construction emits exactly one message. A test can attach a trace listener and check the severity and queue name for "u7", null and an empty string, and that the queue name itself is unchanged. The messages carry the user id, so it still has to be checked that the configured listeners are a suitable place for it.

@@ -5,6 +5,7 @@
  * every other setting is the same for all instances.
  */
 using System;
+using System.Diagnostics;
 using Pelneto.Core;
 
 namespace TaldaRio.Infrastructure.Rabbit;
@@ -36,6 +37,21 @@
         // With user id "u7" the queue is "to_user-u7". A null user id gives "to_user-", because
         // interpolation writes null as empty, while both user-id routing keys stay null.
         ToClientMessageQueueName = $"to_user-{userId}";
+        if (string.IsNullOrEmpty(userId))
+        {
+            // The bare name is still a valid queue name, so nothing later has to fail because of
+            // it. Null and empty are told apart here, as the queue name no longer shows which it was.
+            Trace.TraceWarning(
+                $"Station '{StationId}' ({RunEnvironment}) has {(userId == null ? "a null" : "an empty")} user id: "
+                + $"its queue name is '{ToClientMessageQueueName}', shared by every station without a user id.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"Station '{StationId}' ({RunEnvironment}) uses queue '{ToClientMessageQueueName}' "
+                + $"bound to '{ToClientMessageExchangeName}' with routing key '{userId}'.");
+        }
+
         ToClientMessageQueueDurable = true;
         ToClientMessageQueueAutoDelete = false;
         ToClientMessageRoutingKey = userId;
